When popups are stacked over a screen, closing the top one restarts the screen's particle effects although another popup still covers it. Some screens would also rather have their effects run on undisturbed behind popups. Neither can be chosen today.

Let each screen pick, in the inspector, how its particles react to popups: resume on any dismissal as now, stay stopped until the last popup is gone, or ignore popups altogether. With the second choice, a screen that finishes showing while a popup is open should also have its particles stopped. Existing screens must behave exactly as before.

The two popup listeners treat every popup event in isolation. on_popup_show_listener stops m_particle_systems with clear set to false whenever the screen is showing, and on_popup_dismiss_listener plays them whenever the screen is showing. Neither asks whether any other popup is still up. With a single popup that is right; with two it is not, because the first dismissal is taken as the end of the interruption.

Take a showing screen over which popup A opens and then popup B. The present lines stop the particles for A and stop them again for B, which changes nothing. When B is dismissed, UIHelper.play runs at once, although A is still open. When A goes, play runs a second time. So for as long as A remains, effects run behind it, which is what the stop call is meant to prevent.

The opposite wish is not met either. A screen whose particles are ambient decoration may want them to carry on behind a popup, and the only way to get that now is to override both virtual listeners in a subclass and leave out the base calls. That is a lot of ceremony for what is really a per-screen preference, and the class already has a place for such preferences: m_dismiss_all_popups is a serialized field with a default that an individual screen can change.

I therefore add a second serialized field next to it, an enum with three choices. A pair of booleans would also work, but one combination would be meaningless: holding the particles until the last popup is gone says nothing if they are never stopped. I give the enum members explicit numbers, since Unity stores the number in prefabs and scenes, and a later reordering must not change what a saved screen means. The value zero is today's behaviour and is also the field initializer, so a screen saved without the field keeps resuming on any dismissal.

For the middle choice the screen has to know which popups are open. I consider a plain counter and reject it. A dismissal whose matching show event this screen never heard would push the count below zero, and a popup that raises its show event twice would leave it too high for good. A HashSet of PopupBase copes with both: adding the same popup twice has no effect, and removing an unknown one has no effect. It also gives a sensible fallback, because with nothing tracked a dismissal resumes the particles just as it does now.

Tracking happens before the IsShowing check in both listeners. If a popup opens while the screen is not yet showing and is still there afterwards, the screen must count it, otherwise the next dismissal of some other popup would resume too early. Recording in all three modes costs one set operation per event and keeps the listeners simple; only the decision to stop or play depends on the mode.

That leads to a case the listeners alone cannot cover. When a popup opens before IsShowing becomes true, its show event stops nothing, and no later event does so until another popup appears. For the choice that promises quiet particles behind any popup, I handle this in on_show_complete: if popups are tracked at that point, the particles are stopped there, before on_screen_show_event is raised. A subscriber that opens a popup in response then goes through the ordinary listener. The other two modes do nothing extra in on_show_complete, so their show sequence stays as it is.

Stale entries are the real danger of remembering popups, since one left behind would keep the particles stopped indefinitely. A popup could be destroyed without its dismiss event being raised, so the helper that answers whether any are open first drops entries that compare equal to null. PopupBase is probably a Unity component, in which case that comparison also catches destroyed objects. The other source is a gap in listening: if add_listeners runs again after a period without subscriptions, dismissals may have been missed. I empty the set there, just before the popup events are subscribed, because whatever was recorded earlier can no longer be trusted.

With the new lines and the middle choice, the same sequence goes differently. After A and B open, the set holds both and the particles are stopped. Dismissing B leaves A in the set, so the listener returns without playing. Dismissing A empties the set and play runs once. On the default choice B's dismissal still plays immediately, and so does A's, exactly as today. On the choice that ignores popups, neither stop nor play is called for any of the four events.

For that last choice I skip the play call as well as the stop. Leaving it in would look harmless for looping systems that are already running, but a one-shot effect that has finished could start over each time a popup closes, and that is not ignoring popups. A screen that picks this option should get no particle calls from popups in either direction.

Subclasses keep the same virtual signatures. ScreenFortuneWheel overrides on_popup_dismiss_listener and calls the base version, so its popups are untracked properly and it can use any of the choices. An override that omits the base call in the dismiss listener would leave entries in the set, and on the middle choice that could stop particles on the next show; before switching such a screen to it, its overrides should be checked. I also assume that dismissing all popups on show start raises the dismiss event for each of them, as ordinary dismissal does, which is worth confirming in the same pass.

A test should pin the A and B sequence for each of the three choices, counting stop and play calls. It should also cover a popup opened before the screen is showing, with the middle choice stopping the particles on show complete and the default making no such call; a dismissal of a popup that was never tracked, which must still resume; and a popup destroyed without a dismiss event, which must not block the resume when the remaining one closes.

@@ -2,9 +2,11 @@
  * Base behaviour for screens. On show start it calls the single static callback set through
  * register_on_show and can dismiss all popups, then raises static show or dismiss events when the
  * transition completes. While a screen is showing, it stops its child particle systems when a
- * popup appears and plays them again when a popup is dismissed. It also refreshes on unpause and
- * after logout.
+ * popup appears and plays them again when a popup is dismissed; a per-screen setting can hold
+ * them until the last popup is gone, or leave them alone. It also refreshes on unpause and after
+ * logout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Parent base for all screens.
@@ -16,6 +18,30 @@
 	/// PopupManager.
 	/// </summary>
 	[SerializeField] private bool m_dismiss_all_popups = true;
+
+	/// <summary>
+	/// How the child particle systems react to popups while this screen is showing. The numbers are
+	/// saved in prefabs and scenes, so they must not change.
+	/// </summary>
+	private enum PopupParticleMode
+	{
+		/// <summary>
+		/// Stop when a popup appears, play again as soon as any popup is dismissed.
+		/// </summary>
+		ResumeOnAnyDismiss = 0,
+
+		/// <summary>
+		/// Stop when a popup appears, play again only once no popup is left open.
+		/// </summary>
+		ResumeOnLastDismiss = 1,
+
+		/// <summary>
+		/// Popups neither stop nor play the particle systems.
+		/// </summary>
+		KeepPlaying = 2
+	}
+
+	[SerializeField] private PopupParticleMode m_popup_particle_mode = PopupParticleMode.ResumeOnAnyDismiss;
 
 	public static event System.Action<ScreenBase> on_screen_show_event;
 	public static event System.Action<ScreenBase> on_screen_dismiss_event;
@@ -49,6 +75,12 @@
 	/// </summary>
 	protected sealed override void on_show_complete()
 	{
+		// A popup that opened before the screen was showing has not stopped the particles yet.
+		if (m_popup_particle_mode == PopupParticleMode.ResumeOnLastDismiss && has_open_popups())
+		{
+			UIHelper.stop(m_particle_systems, clear: false);
+		}
+
 		if (on_screen_show_event != null)
 		{
 			on_screen_show_event(this);
@@ -70,6 +102,8 @@
 		base.add_listeners();
 
 		GCFacebookManager.on_logout_complete_event += on_logout_complete_listener;
+		// Dismissals may have been missed before this point, so start with a clean record.
+		m_open_popups.Clear();
 		PopupBase.on_popup_show_event += on_popup_show_listener;
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 	}
@@ -96,18 +130,37 @@
 
 	protected virtual void on_popup_dismiss_listener(PopupBase popup)
 	{
-		if (IsShowing)
+		// Tracked even while hidden, so the record is right once the screen is showing.
+		m_open_popups.Remove(popup);
+
+		if (!IsShowing || m_popup_particle_mode == PopupParticleMode.KeepPlaying)
 		{
-			UIHelper.play(m_particle_systems);
+			return;
 		}
+
+		if (m_popup_particle_mode == PopupParticleMode.ResumeOnLastDismiss && has_open_popups())
+		{
+			return;
+		}
+
+		UIHelper.play(m_particle_systems);
 	}
 
 	protected virtual void on_popup_show_listener(PopupBase popup)
 	{
-		if (IsShowing)
+		m_open_popups.Add(popup);
+
+		if (IsShowing && m_popup_particle_mode != PopupParticleMode.KeepPlaying)
 		{
 			UIHelper.stop(m_particle_systems, clear: false);
 		}
+	}
+
+	private bool has_open_popups()
+	{
+		// Popups destroyed without a dismiss event must not hold the particles back.
+		m_open_popups.RemoveWhere(popup => popup == null);
+		return m_open_popups.Count > 0;
 	}
 
 	protected override void Awake()
@@ -117,5 +170,8 @@
 		m_particle_systems = GetComponentsInChildren<ParticleSystem>(true);
 	}
 
+	// Popups whose show event was heard and whose dismiss event was not.
+	private readonly HashSet<PopupBase> m_open_popups = new HashSet<PopupBase>();
+
 	private static System.Action<ScreenBase> on_show_start_callback = null;
 }
